Each time an interstitial is shown, the next one is cached in the very same call, while the current ad is still being presented. That cache request can clash with the ad on screen. The next interstitial should be prepared only after the shown one is dismissed or fails to appear.

Right now `showAdvertisement` calls `instance.AdsNextInterstitial()` and then, on the next line, `instance.AdsCacheNextInterstitial()`. Showing an ad is asynchronous. The SDK reports progress later through `AdWillAppear`, `AdDidAppear`, `AdDidFailToAppear` and `AdPopupDidDismiss`, so the cache request goes out before the interstitial has even appeared. The doc comment presents this as "showing is followed by caching", but nothing waits for the show to finish. With an ad SDK, asking to load a new interstitial while one is presenting probably either fails quietly or replaces the one about to be shown. Either way the "one is ready for the following call" promise is not dependable.

The class is already the ads listener, because the constructor passes `this` to `StartAds`. The natural fix is to cache from the callbacks that mark the end of a show attempt. I will remove the cache call from `showAdvertisement`. `AdPopupDidDismiss` and `AdDidFailToAppear` will each issue `AdsCacheNextInterstitial()` after their existing log line. I considered caching in `AdDidAppear`, but that still overlaps the presentation. The more-games callbacks are a different popup and stay untouched. The constructor's initial cache stays, so the first call still has an ad ready.

Example: the game calls `showAdvertisement("menu")`. Today that produces a show request and an immediate cache request at the same moment. With the fix, only the show request goes out. When the user closes the ad, `AdPopupDidDismiss` logs "popup was dismissed" and then requests the next one. If the show fails instead, `AdDidFailToAppear` logs the error and then requests a fresh one, so a failed ad does not leave the game without anything cached. This cannot loop: the callback fires for a failed show, not a failed cache. The callbacks go to the first constructed platform, since only that one is registered. `instance` is static, so the cache call reaches the same SDK object no matter which platform triggered the show.

The doc comment on `showAdvertisement` describes the old ordering and has to be rewritten. A test should check that a show request alone issues no cache call, and that a dismiss or a failure-to-appear callback issues exactly one.

@@ -50,12 +50,12 @@
 	}
 
 	/// <summary>
-	/// The location is not passed on. Showing is followed by caching the next interstitial so one
-	/// is ready for the following call.
+	/// The location is not passed on. The next interstitial is cached once the shown one has been
+	/// dismissed or has failed to appear, so the cache request does not clash with the ad being
+	/// presented.
 	/// </summary>
 	public void showAdvertisement(string location) {
 		instance.AdsNextInterstitial();
-		instance.AdsCacheNextInterstitial();
 	}
 
 	#region SpilAppSettingsListener
@@ -124,14 +124,17 @@
 	public void AdDidFailToAppear(string error)
 	{
 		Debug.LogError(error);
-	}
-	
-	/**
-	 * Called when the ad popup was dismissed 
+		// The show attempt is over; prepare the next interstitial.
+		instance.AdsCacheNextInterstitial();
+	}
+	
+	/**
+	 * Called when the ad popup was dismissed; the next interstitial is cached here
 	 */
 	public void AdPopupDidDismiss()
 	{
 		Debug.Log("popup was dismissed");
+		instance.AdsCacheNextInterstitial();
 	}
 	#endregion
 
